The lab's enemy tests check only half of what they promise. The first cop is slid under, but nothing shows that the runner then gets past it without crashing, as is shown for the hit cop. The low walls and the lump are only tested with a swipe up, so nothing shows that meeting them with no move ends the run. The same approach into the left lane is also copied out three times with the same distances. The tests should prove that the slide is survived, that these pieces crash an idle runner, and they should share one approach.

Each test in this class takes a piece of a given kind from `Next`, runs until the piece is near, moves into the left lane with `key A`, and then makes a move or makes none. The redcop hit, the redcop crash and the swipe-up theory all approach the same way: `RunUntil(() => Ahead(x) < 400, seconds)`, then `key A`, and in two of the three a further `RunUntil(() => Ahead(x) < 300, 1)` before the swipe. Only the first limit differs, 30 for the cops and 40 for the theory. Three copies of the same distances will drift apart as soon as one of them is tuned.

The first scenario of the cop test is weaker than the second. After `swipe down` and `tick 0.3` it asserts that the arm is tagged `hitit` and that the cop's animator state starts with `dohi`, and then it presses `key D` at once. The tag and the animation are what the game does to a cleared cop, but they do not show that the runner actually got past. The second cop is handled better: the test runs until the arm is 50 behind the midpoint and asserts that `RunnerState` is not `crashed`, and its comment says that this is what shows the hit defeated it. The slide deserves the same proof.

The theory `ASwipeUpAsALowWallOrALumpNearsLeapsOrVaultsIt` checks that a swipe up at under 300 puts the runner in `gjump`, `juwit` or `lump` for `gbh`, `ero` and `lump`, and that it gets past without crashing. It has no counterpart in which the runner does nothing. For the cops and for the laser, the class always tests both the right move and no move, the latter ending in `crashed` or `electric`. Without the idle case, the swipe-up theory would also pass if these pieces had no collider at all, so it proves less than its name claims.

I want one private helper that takes the piece, or the part of it that is measured, together with the seconds allowed for the first leg. It runs until that transform is under 400 ahead, presses `key A`, and runs on until it is under 300 ahead within one second. Passing a `Transform` rather than a kind name matters. The cop scenarios measure `Ahead` on the arm (`Next("redcop").Find("arm")`), while the theory measures the piece itself. A helper that called `Next(name)` itself would measure the cop root instead of the arm and so move the point where the swipe lands. Because the helper takes the transform, each caller keeps measuring what it measures today. The seconds parameter is an `int`, because every call to `RunUntil` in the file passes an integer literal. An `int` therefore fits whichever numeric type `RunUntil` takes.

I considered folding `ToTheNextLaser` into the same helper. It does not fit. It waits for 300 before stepping left, uses 40 seconds, and then closes in frame by frame with `tick 0.03` until the laser is under 150. That fine stepping is what makes the duck and the jump land, so it stays as it is.

In the redcop hit, the helper covers the same steps the test takes today: under 400 within 30, `key A`, under 300 within 1, and then `swipe up`. Nothing changes in behaviour there. The redcop crash is the one place where the flow grows. Today it runs to under 400, presses `key A`, and allows 2 seconds for `crashed`. With the helper, it also waits until the arm is under 300 before the 2 seconds start. The second cop can still be hit at under 300, so the crash from an idle runner has probably not happened by then. Waiting until 300 only moves the start of the crash window a little closer, and the crash itself is still required. The comment above that step, and the assertion that the arm keeps its `redcop` tag, remain true.

For the slid cop, I add a run until the arm is under -50 ahead, within 1 second, followed by the same not-`crashed` assertion and a comment that mirrors the second cop's. The slide is made at under 200, and `tick 0.3` runs before the check. So roughly 250 units remain to be covered, and that probably fits in a second, judging by how the laser test covers the distance from under 150 to -80 within 1. The `key D` now comes after that run rather than right after the tick. The runner returns to the right lane well before the first redcop is near, which the next `RunUntil` waits for with 30 seconds of slack anyway. I also add an assertion that the second cop's arm is still `hitit` once it lies 50 behind, so the hit is not undone while the runner passes.

The new theory takes the same three names as the swipe-up theory. It starts level run 7, approaches the piece with the helper and a 40-second limit, makes no move, and requires `RunnerState == "crashed"` within 2 seconds, with `Engine.Errors` empty. I keep `lump` in the data on purpose. The swipe-up theory asserts not `crashed` after vaulting it, which only means something if an unvaulted lump crashes. If it turns out that a lump can be run over, that case will fail clearly, and it is worth knowing either way.

Take `gbh` as an example. Today the only thing checked is that a swipe at under 300 leads to `gjump` and that no crash has happened 80 past it. With the new theory, a second run reaches the same point under 300 with no swipe and must reach `crashed` within 2 seconds. For the first cop the difference is just as concrete. Today the test is satisfied once the tag reads `hitit` 0.3 seconds after the swipe. Afterwards it also demands that the arm drop 50 behind the midpoint with the runner not `crashed`.

The class summary names only cops and lasers, although the class already covers low walls and a lump. Since the class now tests those both ways, I widen the summary to match. The file header describes the cop test accurately: find a piece, run until near, steer, and check state and tag. It can stay. No public member is renamed and no existing check is removed or loosened. The mission counter checks for `1/5` in the ingame and pause texts still follow the hit exactly as before.

One thing still has to be checked when these tests run: that 1 second is enough for the slid cop to fall 50 behind. If it is not, raising that limit would be the right adjustment, rather than shortening the distance. The point of the check is that the runner is clearly past the arm.

@@ -8,7 +8,7 @@
 
 namespace Tests
 {
-	/// <summary>The cops and lasers that the lab's layouts put in its left lane, met in a run.</summary>
+	/// <summary>The cops, lasers, low walls and lumps that the lab's layouts put in its left lane, met in a run.</summary>
 	public class EnemyTest : LevelTest
 	{
 		/// <summary>The next piece of the lab's layouts of that kind ahead.</summary>
@@ -25,6 +25,17 @@
 		/// </summary>
 		float Ahead(Transform t) { return t.position.z - At("mainroot/hver/hor/midpoint").position.z; }
 
+		/// <summary>
+		/// Runs until t is under 400 ahead, within the given seconds, steps into the left lane,
+		/// and runs on until t is under 300 ahead, which is where a swipe meets what lies there.
+		/// </summary>
+		void StepLeftBefore(Transform t, int seconds)
+		{
+			RunUntil(() => Ahead(t) < 400, seconds);
+			host.Execute("key A");
+			RunUntil(() => Ahead(t) < 300, 1);
+		}
+
 		[Fact]
 		public void AsACopNearsTheSlideClearsOneTheHitDefeatsOneAndDoingNothingCrashes()
 		{
@@ -37,12 +48,13 @@
 			// A cleared cop's arm is retagged hitit.
 			Assert.Equal("hitit", cop.tag);
 			Assert.StartsWith("dohi", cop.parent.GetComponent<Animator>().state);
+			// Running 50 past the first cop without crashing shows that the slide cleared it.
+			RunUntil(() => Ahead(cop) < -50, 1);
+			Assert.NotEqual("crashed", RunnerState);
 			host.Execute("key D");
 
 			cop = Next("redcop").Find("arm");
-			RunUntil(() => Ahead(cop) < 400, 30);
-			host.Execute("key A");
-			RunUntil(() => Ahead(cop) < 300, 1);
+			StepLeftBefore(cop, 30);
 			host.Execute("swipe up");
 			RunUntil(() => cop.tag == "hitit", 1);
 			Assert.Equal("1/5", Text("gamecanvas/ingame/mission/mistxt"));
@@ -53,10 +65,11 @@
 			// Running 50 past the second cop without crashing shows that the hit defeated it.
 			RunUntil(() => Ahead(cop) < -50, 1);
 			Assert.NotEqual("crashed", RunnerState);
+			// The defeated arm stays hitit once it is passed.
+			Assert.Equal("hitit", cop.tag);
 
 			cop = Next("redcop").Find("arm");
-			RunUntil(() => Ahead(cop) < 400, 30);
-			host.Execute("key A");
+			StepLeftBefore(cop, 30);
 			RunUntil(() => RunnerState == "crashed", 2);
 			// Left alone, the arm keeps its redcop tag.
 			Assert.Equal("redcop", cop.tag);
@@ -103,14 +116,26 @@
 		{
 			StartLevelRun(7);
 			Transform piece = Next(name);
-			RunUntil(() => Ahead(piece) < 400, 40);
-			host.Execute("key A");
-			RunUntil(() => Ahead(piece) < 300, 1);
+			StepLeftBefore(piece, 40);
 			host.Execute("swipe up");
 			RunUntil(() => RunnerState == state, 1);
 			RunUntil(() => Ahead(piece) < -80, 2);
 			Assert.NotEqual("crashed", RunnerState);
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Theory]
+		[InlineData("gbh")]
+		[InlineData("ero")]
+		[InlineData("lump")]
+		public void RunningStraightIntoALowWallOrALumpCrashes(string name)
+		{
+			StartLevelRun(7);
+			Transform piece = Next(name);
+			StepLeftBefore(piece, 40);
+			// With no swipe the runner meets the piece head on, as the third cop is met.
+			RunUntil(() => RunnerState == "crashed", 2);
+			Assert.Empty(Engine.Errors);
+		}
 	}
 }
